The bomb tests set off a bomb and a super bomb only at (4,4), the centre of the board, where the full blast always fits. Nothing pins down what happens when part of the 3x3 area falls outside the board, or when a super bomb's row and column meet in a corner. Those are the places where bounds mistakes are likely. Please cover both kinds in every corner, and the plain bomb on the bottom edge too. Keep the centre cases with all their present checks, including the emptied cell in the super bomb's row.

Both bomb tests are tied to one cell. The first puts a Bomb at (4,4), marks eight neighbours written out by hand, clicks the bomb twice and checks that the marks are gone while the token at (4,6) is still in place. The second puts a SuperBomb at (4,4), marks the rest of row 4 and column 4, empties (1,4) between the two clicks and checks that (1,7) keeps its token.

From the centre, the plain bomb's test never reaches a boundary. A 3x3 area around (4,4) spans columns and rows 3 to 5, well inside a board that runs from 1 to 7. If the 3x3 blast code reads one cell too far at column 8 or row 0, or skips the last column to stay safe, that test still passes. Corners are ordinary places for a player to set off a bomb, so this is a real gap in what the tests promise.

I want the same scenario at several positions, not a copy of the test for each corner. The steps do not change; only the coordinates do. An xunit Theory with InlineData fits that, and it names the failing position in the result. A loop inside one Fact would have to start the level again for each position and would stop at the first failure, so I reject it.

The hand-written list of neighbours cannot survive the move, because it is right only for (4,4). I need a small helper that picks cells from the 7x7 board by a condition, so that anything off the board never appears. For the plain bomb the condition is a distance of at most one in each direction, without the bomb's own cell. For the super bomb it is that exactly one of column and row equals the bomb's, which leaves out the crossing cell just as the present filter on 4 does.

A helper that clips could also hide a mistake by picking too few cells, and then the check for vanished marks would pass too easily. So each bomb case carries the number of cells it expects. At (4,4) the helper gives the same eight cells as today. At (1,7) it gives (1,6), (2,6) and (2,7), so three, and on the bottom edge at (4,7) it gives five. Mark reads the token of every cell it is handed, so a case on a missing cell probably fails loudly instead of passing quietly.

The surviving token needs care, because gravity moves whatever is above a cleared cell and the refill is probably random. For the bottom corners I take the token two columns along in row 7, for instance (3,7) for a bomb at (1,7): its column loses nothing and there is nothing below it to fall into. For the top corners I take a cell two steps away diagonally, such as (3,3) for (1,1). A token in row 1 would sit beside fresh tokens and could be matched away by chance. Each witness is two cells from the bomb, so a blast one cell too wide in that direction is still caught.

The super bomb needs one more value. In a bottom corner it clears all of row 7, so every token above that row drops by one and no survivor can stay where it was. With the bomb at (1,7), the token that starts at (4,6) has to end at (4,7). I therefore give each case the row where the kept token ends up. At (4,4) that is still (1,7) before and after, and in the top corners the witness is in the opposite bottom corner and does not move.

The emptied cell has to follow the bomb as well. Today it is (1,4), a cell of the bomb's row cleared between the two clicks, and it guards against a blast that trips over a hole. Choosing column 1, or column 7 when the bomb itself is in column 1, keeps (1,4) for the centre case. It gives (7,7) for a bomb at (1,7) and (1,7) for a bomb at (7,7). The hole is thus always at an end of the row and never under the bomb.

Some of this rests on things I still have to check. Level 1 probably has a token in all 49 cells, which the corner cases depend on, and the refill in row 1 probably comes from above the board as it does elsewhere. The waits stay as they are: one second before the clicks and three after them. A drop of one or two rows should need no longer than the three-row drop the centre bomb already causes.

Nothing the game does changes, and both test names stay, though each now takes parameters and reports one result per position. Every present assertion remains, including the one that no exception was recorded, which matters most here because an index past the edge would probably show up there. The comment at the head of the file lists what the tests cover, so it should mention that bombs are tried at the edges too.

@@ -1,4 +1,4 @@
-// The job "play a match-3 level", and the rules the board rests on: swaps, gravity and refill, obstacles, bombs,
+// The job "play a match-3 level", and the rules the board rests on: swaps, gravity and refill, obstacles, bombs (also at the edges),
 // objectives, hint and shuffle, timed mode. Tokens are painted in a pattern with no run, so each swap does one known thing.
 using System;
 using System.Linq;
@@ -136,6 +136,11 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    /// <summary>The cells of the 7x7 board that fit the condition (column, row); what lies past an edge is never among them.</summary>
+    static (int c, int r)[] Cells(Func<int, int, bool> fits) =>
+        Enumerable.Range(1, 7).SelectMany(c => Enumerable.Range(1, 7).Select(r => (c, r)))
+            .Where(cell => fits(cell.c, cell.r)).ToArray();
+
     /// <summary>Tokens given names of their own (no two match); true while none of them is left on the board.</summary>
     static Func<bool> Mark((int c, int r)[] cells)
     {
@@ -143,33 +148,50 @@
         return () => !B.TokenList.Any(t => t.tokenSprite.CurrentSprite.name.StartsWith("m"));
     }
 
-    [Fact]
-    public void Bomb_SelectedAndClickedAgain_Clears3x3()
-    {
-        Play();
-        Paint();
-        Put(4, 4, TipoToken.Bomb);
-        var gone = Mark(new[] { (3, 3), (4, 3), (5, 3), (3, 4), (5, 4), (3, 5), (4, 5), (5, 5) });
-        var outside = T(4, 6);
-        Run("wait 1", "click Board/Token4_4", "click Board/Token4_4", "wait 3");
+    // The bomb's cell, how many neighbours it has on the board, and a cell two away whose token stays.
+    [Theory]
+    [InlineData(4, 4, 8, 4, 6)]
+    [InlineData(1, 1, 3, 3, 3)] // the corners: the top ones first
+    [InlineData(7, 1, 3, 5, 3)]
+    [InlineData(1, 7, 3, 3, 7)]
+    [InlineData(7, 7, 3, 5, 7)]
+    [InlineData(4, 7, 5, 6, 7)] // the bottom edge
+    public void Bomb_SelectedAndClickedAgain_Clears3x3(int col, int row, int neighbours, int outCol, int outRow)
+    {
+        Play();
+        Paint();
+        Put(col, row, TipoToken.Bomb);
+        var blast = Cells((c, r) => Math.Abs(c - col) <= 1 && Math.Abs(r - row) <= 1 && (c, r) != (col, row));
+        Assert.Equal(neighbours, blast.Length);
+        var gone = Mark(blast);
+        var outside = T(outCol, outRow);
+        var click = $"click Board/Token{col}_{row}";
+        Run("wait 1", click, click, "wait 3");
         Assert.True(gone());
-        Assert.Same(outside, T(4, 6));
-        Assert.Empty(EngineHost.Exceptions);
-    }
-
-    [Fact]
-    public void SuperBomb_ClearsItsRowAndColumn()
-    {
-        Play();
-        Paint();
-        Put(4, 4, TipoToken.SuperBomb);
-        var gone = Mark(Enumerable.Range(1, 7).Where(i => i != 4).SelectMany(i => new[] { (i, 4), (4, i) }).ToArray());
-        var kept = T(1, 7);
-        Run("wait 1", "click Board/Token4_4");
-        T(1, 4).Despawn(); // a cell of its row left empty, as a match just before clears it
-        Run("click Board/Token4_4", "wait 3");
+        Assert.Same(outside, T(outCol, outRow));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // The bomb's cell, then a token off its row and column: where it starts, and the row it ends in.
+    [Theory]
+    [InlineData(4, 4, 1, 7, 7)]
+    [InlineData(1, 1, 7, 7, 7)]
+    [InlineData(7, 1, 1, 7, 7)]
+    [InlineData(1, 7, 4, 6, 7)] // the bottom row goes: what is above it falls by one
+    [InlineData(7, 7, 4, 6, 7)]
+    public void SuperBomb_ClearsItsRowAndColumn(int col, int row, int keptCol, int keptRow, int endRow)
+    {
+        Play();
+        Paint();
+        Put(col, row, TipoToken.SuperBomb);
+        var gone = Mark(Cells((c, r) => (c == col) != (r == row))); // its row and column, without its own cell
+        var kept = T(keptCol, keptRow);
+        var click = $"click Board/Token{col}_{row}";
+        Run("wait 1", click);
+        T(col == 1 ? 7 : 1, row).Despawn(); // a cell of its row left empty, as a match just before clears it
+        Run(click, "wait 3");
         Assert.True(gone());
-        Assert.Same(kept, T(1, 7));
+        Assert.Same(kept, T(keptCol, endRow));
         Assert.Empty(EngineHost.Exceptions);
     }
 
